The travel window gives the player no sign of how many squads will go to the next location. It also lists the same squad several times when more than one of its warriors stands at the exit. Each warrior near the exit adds its squad's core again, so the list has repeats, and those repeats fill places among the 50 slots. Each squad should be listed once. The go button should show how many distinct squads will travel, so the player can check the group before committing to the scene change. Travel itself should behave as before.

Rest builds the travel list. It starts a fresh array of 50 slots, then walks every object tagged "wrc". It keeps those whose Warrior_Scripts.IdGroups equals the player's group and whose distance to MapWay is under 1. For each such warrior it puts that warrior's SquadeCore into the first empty slot. Nothing checks whether that SquadeCore is already in the array.

A squad has several warriors, because Squade_Scripts.Warriors is an array that SquadeDont walks to hide them. When a squad arrives at the exit, several of its warriors are probably inside the radius together. Each of them drops the same core into a new slot. The list therefore holds repeats, and its filled length says nothing about how many squads are actually leaving.

Two things follow. First, the repeats take up room: ten squads of five warriors each standing at the exit fill all 50 slots, and an eleventh squad is silently left behind. Second, the window cannot tell the player how many squads will travel, because nothing counts them. The button only shows the text from EventsText[161]. A player who sent only part of the group to the exit learns this after the scene has changed.

What I want is a de-duplicated list, a count of distinct squads, and that count shown in the window. Filling the list and counting must be one operation, so that the number shown always matches what SquadeDont will carry over.

I keep the slot search but move it into a small private helper that takes a squad core and reports whether it was newly listed. The helper walks the slots in order. When it meets a slot that already holds this core, it reports false. When it meets the first empty slot, it stores the core there and reports true. If every slot is full, it reports false. This order check is enough. Slots are only ever filled by taking the first empty one, so the filled slots form an unbroken run from index 0. Reaching an empty slot therefore proves the core is not further along. A null core is reported as not listed. Today such a warrior would write null into an empty slot, which leaves the slot empty anyway, so storage does not change. The only effect is that a null core is not counted as a squad.

Rest increments a public counter, CountSquadeAdventures, each time the helper reports true. The counter is reset next to the existing reset of the array, so a second call to Rest starts from zero, just as the list does. I make it a public field like the other state here, so other scripts or tests can read it without parsing the button text.

For the display, I move the t_go text out of the block that sets the other labels and into a second helper that runs after gathering. It sets the button to EventsText[161] followed by the count in parentheses, all uppercased as before. Setting it once, after the count is known, avoids writing the label twice. The label text itself stays the same. Only the suffix is new. I considered putting the count into t_info or t_label instead. ShowNewLoc overwrites t_label when another location is previewed, and t_info holds two fixed help lines. The button is the place that sits next to the decision, and neither of those methods touches it.

The alternatives the code suggests are weaker. I could collect into a List or HashSet instead of the fixed array. But SquadeDont iterates ArraySquadeAdventures by Length and tests each slot for truthiness, and the array is public and possibly set up in the inspector. Keeping the 50-slot array keeps SquadeDont and any outside reader of the field unchanged. I could also count by scanning the array afterwards for non-empty slots. That duplicates the walk, and with repeats still present it would give the wrong number. De-duplicating at insertion fixes both problems at once.

An example. Suppose four warriors of the player's group stand within 1 of MapWay: three belong to squad A and one to squad B, in the order A, A, B, A. Today the array becomes A, A, B, A, with the other 46 slots empty, and the button shows only the go text. With the new lines, the array becomes A, B with 48 empty slots. CountSquadeAdventures is 2, and the button reads the go text followed by " (2)". A second case: no warrior is near the exit. The array stays empty today and still does, and the button shows " (0)". Press_Go still travels in that case, because blocking travel is a separate decision and the task does not ask for it.

SquadeDont gets simpler in effect, though its code does not change. Today, for a repeated squad, it retags, hides the warriors, detaches and calls DontDestroyOnLoad on the same object several times. These calls are idempotent, so the scene change works the same. With unique entries, each squad is handled once. The squads that end up carried over are the same set as before, except where repeats used to push squads out of the 50 slots. Those squads now fit and travel too. That is the intended behaviour, and it is the only way the traveller set changes.

Some things do not change. The distance test, the group test, the array size, ShowNewLoc, Press_Go's HourToBlow check and the scene index arithmetic are all untouched. The Way_Scripts caller still sets IndexNextLocal and MapWay the same way. Tests that click a way and press go still reach the same scenes. The doc comment on Rest says every nearby warrior adds its SquadeCore, which will no longer be true, so I rewrite it to say each squad is listed once and the count is shown on the go button.

A test should pin down a few cases. Two warriors sharing one SquadeCore near MapWay give exactly one filled slot and a CountSquadeAdventures of 1. Warriors of two different squads give a count of 2, with the squads in the order first met. A warrior of another group, or one standing 1 or more away, is not counted. Calling Rest twice in a row leaves the count at the same value rather than doubling it. The button text should end with the count in parentheses after Rest has run.

@@ -13,11 +13,14 @@
 
     public GameObject[] ArraySquadeAdventures;  //Спиоок экспедиций следующего уровня - переносим на новую карту
 
+    public int CountSquadeAdventures;   //Количество разных экспедиций, собранных для перехода
+
     public int IndexNextLocal;      //Классовый номер новой локации
 
     /// <summary>
     /// Opens the travel window and gathers the squads that go along. Every warrior of the player's
-    /// group within 1 unit of MapWay adds its SquadeCore. At most 50 are kept.
+    /// group within 1 unit of MapWay adds its SquadeCore, each squad only once. At most 50 are kept.
+    /// The number of distinct squads is kept in CountSquadeAdventures and shown on the go button.
     /// </summary>
     public void Rest()  //Запуск окна дороги
     {
@@ -25,10 +28,10 @@
 
         // A new array on each call, so squads gathered by an earlier call are dropped.
         ArraySquadeAdventures = new GameObject[50]; //Обнуление списка экспедиций
+        CountSquadeAdventures = 0;  //Обнуление счётчика экспедиций
 
         ic_Map.sprite = IconsLocals[IndexNextLocal];    //Установка карты
         t_back.text = Loader.lngc.EventsText[123].ToUpper();   //Кнопка отмены
-        t_go.text = Loader.lngc.EventsText[161].ToUpper();     //Кнопка идти к локации
         t_info.text = (Loader.lngc.EventsText[224] + "\n" + Loader.lngc.EventsText[225]).ToUpper();   //Информация по локации
         t_label.text = (Loader.lngc.EventsText[162] + " " + Loader.lngc.SectorsName[IndexNextLocal]).ToUpper();     //Имя локации
 
@@ -44,18 +47,50 @@
                 {
                     //Мы нашли в сцене экспедиции, которые должны перейти на новую локацию
 
-                    for (int ArExp = 0; ArExp < ArraySquadeAdventures.Length; ArExp++)  //Перебор открытия доступа в массив
+                    if (AddSquade(cur_warriors[i].GetComponent<Warrior_Scripts>().SquadeCore))    //Если экспедиция новая и для неё нашлось место
                     {
-                        if (!ArraySquadeAdventures[ArExp])  //Если открытый слот свободен
-                        {
-                            ArraySquadeAdventures[ArExp] = cur_warriors[i].GetComponent<Warrior_Scripts>().SquadeCore; //Значит кладем эту экспедицию в буфер
-
-                            break;
-                        }
+                        CountSquadeAdventures++;    //Считаем её
                     }
                 }
             }
         }
+
+        ShowSquadeCount();  //Кнопка идти к локации с числом экспедиций
+    }
+
+    /// <summary>
+    /// Puts a squad into the first free slot unless it is already listed. Slots are filled from the
+    /// front without gaps, so meeting a free slot means the squad is not listed yet.
+    /// Returns false for a missing squad, a squad already listed, or when all slots are taken.
+    /// </summary>
+    private bool AddSquade(GameObject squade)   //Добавление экспедиции в список перехода без повторов
+    {
+        if (!squade)    //Если папки экспедиции нет
+        {
+            return false;
+        }
+
+        for (int ArExp = 0; ArExp < ArraySquadeAdventures.Length; ArExp++)  //Перебор открытия доступа в массив
+        {
+            if (ArraySquadeAdventures[ArExp] == squade)  //Если эта экспедиция уже в буфере
+            {
+                return false;
+            }
+
+            if (!ArraySquadeAdventures[ArExp])  //Если открытый слот свободен
+            {
+                ArraySquadeAdventures[ArExp] = squade; //Значит кладем эту экспедицию в буфер
+
+                return true;
+            }
+        }
+
+        return false;   //Мест нет
+    }
+
+    private void ShowSquadeCount()   //Отображение числа экспедиций на кнопке перехода
+    {
+        t_go.text = (Loader.lngc.EventsText[161] + " (" + CountSquadeAdventures + ")").ToUpper();     //Кнопка идти к локации
     }
 
     /// <summary>
